Top-level nodes of the syqpoor tree are recognised inconsistently. Looking up a code under parent "0" misses rows whose PID is NULL and answers "-1", so an existing node passes for missing. The child check for "0" counts only rows storing exactly '0', while the layer listings compare PID with a number instead of text.

Every query should agree on which rows belong to a parent, comparing PID as text, with NULL counted as top level under "0". When a code occurs several times under a parent, the lookup should always return the first by id. Listings for zero or negative pids stay unfiltered.

The tree hangs together through PID, and four queries each spell out their own idea of what it means to belong to a parent. The two layer listings append a bare number, ExistNextLayer compares with a quoted value, and ExistPIDAndCode has a special branch for "0" plus a quoted comparison for everything else. These do not agree, and the disagreement matters most at the top of the tree, where a row has no real parent to point at.

The clearest fault is in ExistPIDAndCode. For "0" it asks for PID <= '0', and the remark beside that branch says the first node's parent is empty. An empty string does sort at or below '0', so that kind of top-level row is found. NULL is different: in SQL a comparison with NULL is neither true nor false, so a row whose PID is NULL never passes. I can't tell from the code whether the stored data uses NULL, an empty string or '0', but the method should cope with the most natural way of saying that there is no parent.

Take a row with ID 3, PID NULL and CODE A01. ExistPIDAndCode("0", "A01") presently sends select * from syqpoor where PID <= '0' and CODE = 'A01', gets nothing back and answers "-1". A caller that uses the answer to decide whether to create the node would probably insert a second one. With the condition (PID is null or PID <= '0') and CODE = 'A01' order by id, the row comes back and the answer is "3".

ExistNextLayer has the same blind spot, only wider. It has no branch for "0" at all and counts where pid ='0'. If the only top-level rows have a NULL or an empty PID, ExistNextLayer("0") counts zero and returns false, although ExistPIDAndCode already finds the empty ones under the same "0". Two methods on one class giving opposite answers about one parent is the real defect, so patching the NULL case in a single query would leave half of it in place.

I therefore want one private helper, ParentFilter, that turns a parent id into a condition, and I want all four queries to use it. The alternative is to add "PID is null or" to the existing branch and copy that branch into ExistNextLayer. It is shorter today, but it keeps separate spellings of one rule, which is how they came to differ. The helper returns only the condition, without where or and, so each query keeps its own shape around it.

The brackets around the OR are essential. ExistPIDAndCode joins the code condition with AND, which binds tighter than OR. Without brackets, PID is null or PID <= '0' and CODE = 'A01' would return every row with a NULL PID whatever its code, and the lookup would hand back the ID of an unrelated node. That would be worse than the present miss, so the brackets belong inside the helper, where no query can forget them.

It is tempting to count every zero, negative or empty parent as the top level, since the listings already treat zero and below alike. I don't want that for the string methods. ExistPIDAndCode returns "-1" for "no row", and code that walks down a path may well pass that result on as the next parent. Today "-1" is matched exactly, and it must stay so; otherwise a failed step could continue among the top-level nodes. Null and empty ids also keep their present meaning, which is a comparison with an empty string.

The listings need less. Both skip the parent condition when pid is zero or less and return the whole layer, and I leave that alone because callers may depend on it. For a positive pid they append pid = 5, where the other methods would write '5'. If PID is a text column, a numeric literal makes many databases convert each stored value, and a value that is not a number can make the whole query fail. It also lets '05' count as parent 5 in a listing while ExistNextLayer("5") ignores it.

With the helper, LoadByLayerAndPID(2, 5) ends in and PID = '5' order by id instead of and pid = 5 order by id. On a numeric column the database converts the literal and the rows are the same. On a text column the match becomes exact, so a row stored with '05' no longer shows up under 5. That is a visible difference, but it is the agreement I am after. The monitored filter is untouched, and since the listings only reach the helper when pid is above zero, its top-level branch can never apply to them.

The lookup has one more weakness that this work makes more relevant. It returns list[0].ID from a query without any ordering, so when a code occurs twice under a parent the database is free to choose which row comes first. Bringing NULL rows into the top-level group makes such duplicates more likely, for instance one A01 with PID '0' and another with NULL. Ordering by id, as both listings already do, settles the choice. The "-1" answer for an empty result remains.

The comments have to follow. The opening description should say that the parent rule is shared and where the listings leave it out, the remark on ExistNextLayer should mention "0", and the summary of ExistPIDAndCode should state which row wins. One thing is worth checking in the data: if a real node carried the ID 0, its children and the top-level rows would be indistinguishable. ExistPIDAndCode already assumes there is no such node, so I extend an existing assumption and add no new one.

A test should hold top-level rows with PID NULL, '' and '0', and pin that ExistPIDAndCode finds each by its code under "0" and that ExistNextLayer("0") is true with any one of them alone. It should check that a NULL row with a different code is not returned, which guards the brackets, and that "-1" as a parent does not reach the NULL row. Two rows sharing a code should yield the first by id, and a listing with pid 0 should still return the full layer.

@@ -2,7 +2,9 @@
  * Queries the syqpoor tree, whose rows point to a parent through PID and carry a layer number. The
  * two load methods list one layer, optionally limited to one parent; LoadByLayerAndPID also keeps
  * only monitored rows. ExistNextLayer reports whether a node has children. ExistPIDAndCode looks
- * up a code under a parent.
+ * up a code under a parent. All of them take the parent condition from ParentFilter, so that a
+ * parent means the same rows in every query; the load methods leave the condition out when pid is
+ * zero or less.
  */
 using System;
 
@@ -23,6 +25,27 @@
             return value == null ? string.Empty : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 生成按父节点过滤的条件，所有查询共用
+        /// </summary>
+        /// <param name="pid">父节点ID，"0"表示首节点</param>
+        /// <returns>可直接接在where或and之后的条件</returns>
+        private static string ParentFilter(string pid)
+        {
+            // "0" stands for the top of the tree. A top-level row may carry no parent at all, and SQL
+            // never counts NULL as <= '0', so NULL has to be asked for by name. The brackets keep the
+            // OR together when further conditions follow with AND.
+            if (pid == "0")//表示首节点为空
+            {
+                return "(PID is null or PID <= '0')";
+            }
+
+            // Any other pid must match exactly. This includes "-1", which ExistPIDAndCode returns for
+            // "no row": passed on as a parent, it is not widened to the top-level rows.
+            // The value is always quoted, so every query compares PID in the same way.
+            return "PID = '" + EscapeSql(pid) + "'";
+        }
+
         public SyQPoorEx[] LoadByLayerAndPID(int layer, int pid)
         {
             // Only rows with IsMonitor '1' are kept; LoadAllByLayerAndPID below is the same query
@@ -33,7 +56,7 @@
             // A pid of zero or less adds no parent filter, so every node of the layer is returned.
             if (pid > 0)//表示有PID
             {
-                sql += " and pid = " + pid;
+                sql += " and " + ParentFilter(pid.ToString());
             }
 
 
@@ -52,9 +75,10 @@
             string sql = "select * from syqpoor where layer = " + layer + " ";
 
 
+            // As above, a pid of zero or less returns every node of the layer.
             if (pid > 0)//表示有PID
             {
-                sql += " and pid = " + pid;
+                sql += " and " + ParentFilter(pid.ToString());
             }
 
 
@@ -69,8 +93,9 @@
         /// <returns></returns>
         public bool ExistNextLayer(string id)
         {
-            // true when at least one row names this id as its parent.
-            string sql = "select count(*) from syqpoor where pid ='" + EscapeSql(id) + "' ";
+            // true when at least one row names this id as its parent. For "0" the question is whether
+            // there are top-level rows, including those without any parent.
+            string sql = "select count(*) from syqpoor where " + ParentFilter(id);
 
             return Convert.ToInt32(this.DbHelper.ExcuteScalar(sql)) > 0;
         }
@@ -78,6 +103,8 @@
 
         /// <summary>
         /// 判断是否存在该代号的对象
+        /// 存在时返回其ID（有多个时取按id排序的第一个），不存在时返回"-1"
+        /// pid为"0"时在首节点中查找，包括PID为空的节点
         /// </summary>
         /// <param name="pid"></param>
         /// <param name="code"></param>
@@ -85,18 +112,12 @@
         public string ExistPIDAndCode(string pid, string code)
         {
 
-            string sql = "select * from syqpoor where";
-            // For "0", a string comparison PID <= '0' picks top-level rows. Any other pid must
-            // match exactly. The result is "-1" when no row matches, otherwise the first row's ID.
-            if (pid == "0")//表示首节点为空
-            {
-                sql += " PID <= '0'";
-            }
-            else//表示有父节点
-            {
-                sql += " PID = '" + EscapeSql(pid) + "'";
-            }
+            // ParentFilter decides which rows belong to pid. A code can occur more than once among
+            // them, so the rows are ordered by id, as in the load methods, to make the choice stable.
+            // The result is "-1" when no row matches, otherwise the first row's ID.
+            string sql = "select * from syqpoor where " + ParentFilter(pid);
             sql += " and CODE = '" + EscapeSql(code) + "'";
+            sql += " order by id";
             SyQPoorEx[] list = LoadBySql(sql);
             if (list == null || list.Length == 0)
             {
